Pooled effects follow one rule for every resource: each is kept for 120 seconds, however many there are, and then let go. A burst leaves a pile of idle GameObjects, while preloaded effects expire before they are needed, and preloading builds only one per name. Callers should be able to choose, per resource name, how many effects stay ready, how many may be pooled and for how long, ask for surplus to be released early, and read the pool's state as text. Pooled entries whose GameObject is gone should be dropped promptly and not count. Names nobody configures otherwise keep today's rule.

The pool is governed by a single test in HandleCache: an effect whose mCacheTime reaches 120 goes into mCacheDeleteEffects, leaves its list, and has its ID added to mDeadEffects. Nothing in that test considers how many effects the list holds or which resource they belong to. Age is the only criterion, and the number is a literal.

That one criterion fails in two opposite directions. Take a hit effect with 40 instances pooled, each with an mCacheTime of 5. Under the present condition 5 is less than 120, so all 40 stay, and they keep staying until their age runs out. Now take a boss effect preloaded once, with an mCacheTime of 120.01. The present condition is true, so it is queued for destruction, and the preload is wasted if the fight starts later than that.

PreLoadEffects has a related limitation. It builds an instance only when the name has no list or its list has a Count of 0, and then it builds exactly one. A caller that knows three copies will be on screen together cannot get three by preloading: with one already pooled, the condition is false and nothing is built.

The two failures need different values for different names, so raising or lowering the literal 120 doesn't solve them: a longer time makes the burst worse, and a shorter one makes the preload worse. I want three values per resource name: a count to keep ready, a maximum count, and a keep time. I hold them in a small PoolSetting object in a Map keyed by resource name, which is the same key the pool uses. A name without an entry gets a shared default of 0 kept, no maximum and 120 seconds.

With that default, the new condition reduces to the old one for live effects. The keep count is 0, so any remaining live effect is above it, and the maximum of 0 means no limit. Only the age test against 120 is left. GameCenter calls Update and then HandleCache with deltaTime, and neither call needs to change.

The obvious place to enforce a maximum is the moment an effect is pooled, by destroying the oldest one there. I prefer to do it in HandleCache. That method already walks every list, already picks victims, and already hands them over through mDeadEffects, so age and count can share one decision. The pool may exceed its maximum between pooling and the next HandleCache, which is harmless. It also means that changing a setting takes effect at the next pass without any destruction inside the setter.

The lists are appended to at the back, so walking from index 0 meets the longest-pooled effects first. I keep a running count called remain and lower it with each victim. With 40 usable effects and a maximum of 10, remain starts at 40, the first 30 are queued, and the walk stops taking victims once remain is 10. With the single preloaded effect and a keep count of 1, remain is 1, which is not greater than 1, so it survives at 120.01 seconds and beyond.

There is one subtlety in the block that handles mCanUse. An effect that is not yet usable stays active for a little over one second before HandleCache deactivates it, probably so that trails or particles can fade out. If a maximum applied immediately, a burst could be cut off in the middle of that fade. So I require mCanUse before taking any victim for age or count. The flag always becomes true within that block, so the excess goes a moment later. At the default of 120 seconds the fade is long over, and the extra requirement changes nothing.

A reserve makes missing GameObjects matter more. If something outside destroys a pooled object, its entry would be protected by the keep count forever while being useless. I therefore queue any entry whose GetEffectObj is null as soon as HandleCache meets it. This applies to unconfigured names too, and it also avoids calling SetActive on a missing object. The starting value of remain counts only entries that still have an object; otherwise dead entries later in the list could justify destroying a live one at the front.

For releasing surplus early, such as on a scene change, the tempting approach is to queue IDs directly from the public method. That would be wrong, because OnUpdate clears mDeadEffects at its start: IDs queued before it would vanish after their effects had already left the pool. Instead TrimPool sets a flag, and the next HandleCache treats every usable effect as past its keep time. The keep count still holds, and the flag is reset after the walk. Effects that are still fading during that pass are left to age normally.

The setter has to make sense of contradictory values. A negative keep count or keep time becomes 0, and a maximum of 0 or less means unlimited. If a positive maximum is lower than the keep count, I raise it to the keep count, because otherwise preloading would build effects that the next passes destroy again. So a call with 5 kept and a maximum of 2 behaves as 5 and 5. Setting the same name again updates its existing entry, and a separate method returns a name to the defaults.

Preloading then aims for the keep count, with a floor of 1 so that unconfigured names still get their one instance. With 3 kept and 1 live effect already pooled, the present code builds none and the new code builds 2. A repeated name finds the target already met. If an effect is not marked mIsCached after AddEffectToCache, it was not pooled, so I stop there instead of building the same failing resource several times.

Tuning these values requires seeing them, so I add a text report with the live pooled count and settings for each pooled name. I keep it apart from Infomation, since something may depend on that text as it is. When the manager is torn down, the settings and any pending trim request go too, so a later start begins from the defaults. The comments that promise a fixed 120-second expiry have to be reworded as well.

Tests should pin down the unconfigured case first: an effect at 119 seconds stays and one at 120 goes. After that come a maximum of 10 against 40 usable effects, a keep count surviving past its keep time, and a fading effect outliving an exceeded maximum until it becomes usable. A trim requested just before Update must still take effect in the following HandleCache. A list with one live and two object-less entries and a keep count of 1 must end up holding the live one.

@@ -3,7 +3,8 @@
  * by resource name instead of destroying it, so the next request for that resource reuses it.
  * Effects come in through CreateEffect, either directly or through the scene, model and bone
  * variants, which then parent and scale the object. Each frame, the update pass pools dead
- * effects, HandleCache ages pooled ones and queues expired IDs, and HandleDelete destroys those
+ * effects, HandleCache ages pooled ones and queues the IDs that the pool setting of their
+ * resource name no longer keeps, and HandleDelete destroys those
  * IDs. mDeadEffects is the shared hand-off list between these steps, so they must run in that
  * order.
  */
@@ -40,6 +41,36 @@
 
     public List<Effect> mCacheDeleteEffects = new List<Effect>();
 
+    /// <summary>
+    /// Seconds an effect stays pooled when its resource name has no setting of its own.
+    /// </summary>
+    public const float DefaultKeepTime = 120f;
+
+    /// <summary>
+    /// Pool rules of one resource name; the initial values are the rules for unconfigured names.
+    /// </summary>
+    class PoolSetting
+    {
+        // Pooled effects that never expire by age.
+        public int mKeepCount = 0;
+        // Most effects that may stay pooled; 0 means no limit.
+        public int mMaxCount = 0;
+        // Seconds after which effects above mKeepCount are let go.
+        public float mKeepTime = DefaultKeepTime;
+    }
+
+    /// <summary>
+    /// Pool settings by resource name; names without an entry use mDefaultSetting.
+    /// </summary>
+    Map<string, PoolSetting> mPoolSettings = new Map<string, PoolSetting>();
+
+    PoolSetting mDefaultSetting = new PoolSetting();
+
+    /// <summary>
+    /// Set by TrimPool and consumed by the next HandleCache.
+    /// </summary>
+    bool mTrimPool = false;
+
 
     protected override void OnInitialize()
     {
@@ -47,6 +78,8 @@
 
     protected override void OnUninitialize()
     {
+        mPoolSettings.Clear();
+        mTrimPool = false;
         DestoryAllEffect();
         HandleDelete();
     }
@@ -70,7 +103,7 @@
                 {
                     if (!vfx.mIsCached)
                     {
-                        // The pool age restarts here, so the 120-second expiry in HandleCache
+                        // The pool age restarts here, so the keep time applied in HandleCache
                         // counts from the moment of pooling.
                         vfx.mCacheTime = 0;
                         mCacheEffects.Add(vfx);
@@ -181,9 +214,51 @@
     }
 
     /// <summary>
-    /// Ages each pooled effect and queues those pooled for 120 seconds or more, which is about 3600
-    /// frames at 0.033 seconds each. They leave their pool list here, but their objects are
-    /// destroyed by the following HandleDelete.
+    /// Sets how effects of resName are pooled: keepCount of them never expire, at most maxCount
+    /// stay pooled (0 or less means no limit), and the others expire after keepTime seconds. A
+    /// maxCount below keepCount is raised to keepCount. Takes effect at the next HandleCache.
+    /// </summary>
+    public void SetPoolSetting(string resName, int keepCount, int maxCount = 0, float keepTime = DefaultKeepTime)
+    {
+        PoolSetting setting;
+        if (mPoolSettings.ContainsKey(resName))
+        {
+            setting = mPoolSettings[resName];
+        }
+        else
+        {
+            setting = new PoolSetting();
+            mPoolSettings.Add(resName, setting);
+        }
+        setting.mKeepCount = Mathf.Max(keepCount, 0);
+        setting.mMaxCount = maxCount > 0 ? Mathf.Max(maxCount, setting.mKeepCount) : 0;
+        setting.mKeepTime = Mathf.Max(keepTime, 0f);
+    }
+
+    /// <summary>
+    /// Returns resName to the default pool rules.
+    /// </summary>
+    public void ClearPoolSetting(string resName)
+    {
+        if (mPoolSettings.ContainsKey(resName))
+        {
+            mPoolSettings.Remove(resName);
+        }
+    }
+
+    /// <summary>
+    /// Asks the next HandleCache to let go of every usable pooled effect above the keep count,
+    /// whatever its age. IDs are not queued here because OnUpdate clears mDeadEffects.
+    /// </summary>
+    public void TrimPool()
+    {
+        mTrimPool = true;
+    }
+
+    /// <summary>
+    /// Ages each pooled effect and queues those that the setting of their resource name no longer
+    /// keeps, oldest first, as well as those that lost their GameObject. They leave their pool list
+    /// here, but their objects are destroyed by the following HandleDelete.
     /// </summary>
     public void HandleCache(float deltaTime)
     {
@@ -194,11 +269,20 @@
             if (list.Count == 0)
                 continue;
             mCacheDeleteEffects.Clear();
+            PoolSetting setting = GetPoolSetting(mCacheEffectMap.Key);
+            // Live effects that would still be pooled after the deletions chosen so far.
+            int remain = CountLive(list);
             for (int i = 0; i < list.Count; i++)
             {
                 Effect vfx = list[i];
                 if (vfx == null)
                     continue;
+                // Without its GameObject the effect cannot be reused, so no setting keeps it.
+                if (vfx.GetEffectObj() == null)
+                {
+                    mCacheDeleteEffects.Add(vfx);
+                    continue;
+                }
                 vfx.mCacheTime += deltaTime;
 
                 // A not-usable effect becomes usable and is deactivated once mResetTime passes 1
@@ -214,9 +298,13 @@
                     }
                 }
 
-                if (vfx.mCacheTime >= 120)
+                // A not-usable effect is still active, so it is left alone until its reset is over.
+                bool expired = (mTrimPool || vfx.mCacheTime >= setting.mKeepTime) && remain > setting.mKeepCount;
+                bool overflow = setting.mMaxCount > 0 && remain > setting.mMaxCount;
+                if (vfx.mCanUse && (expired || overflow))
                 {
                     mCacheDeleteEffects.Add(vfx);
+                    remain--;
                 }
             }
 
@@ -227,6 +315,42 @@
                 mDeadEffects.Add(vfx.mID);
             }
         }
+        mTrimPool = false;
+    }
+
+    PoolSetting GetPoolSetting(string resName)
+    {
+        if (mPoolSettings.ContainsKey(resName))
+        {
+            return mPoolSettings[resName];
+        }
+        return mDefaultSetting;
+    }
+
+    /// <summary>
+    /// Counts the effects in list that still have their GameObject.
+    /// </summary>
+    int CountLive(List<Effect> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].GetEffectObj() != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of effects pooled under resName that still have their GameObject.
+    /// </summary>
+    public int GetPooledCount(string resName)
+    {
+        if (!mCacheEffectMap.ContainsKey(resName))
+            return 0;
+        return CountLive(mCacheEffectMap[resName]);
     }
 
     /// <summary>
@@ -463,8 +587,9 @@
     }
 
     /// <summary>
-    /// For each name with no pooled instance, creates, registers, marks dead and pools one
-    /// instance, so a name repeated in the list is normally built only once.
+    /// For each name, creates, registers, marks dead and pools instances until its keep count is
+    /// reached, or one instance if it has none. A name repeated in the list normally finds its
+    /// pool already filled.
     /// </summary>
     public void PreLoadEffects(List<string> names)
     {
@@ -473,13 +598,17 @@
         for (int i = 0; i < names.Count; i++)
         {
             string name = names[i];
-            if (!mCacheEffectMap.ContainsKey(name) || mCacheEffectMap[name].Count == 0)
+            int want = Mathf.Max(GetPoolSetting(name).mKeepCount, 1);
+            for (int count = GetPooledCount(name); count < want; count++)
             {
                 Effect vfx = new Effect(name);
                 vfx.Create(null);
                 mEffectMap.Add(vfx.mID, vfx);
                 vfx.SetDead();
                 AddEffectToCache(vfx);
+                // An effect that could not be pooled would fail again, so the name is given up.
+                if (!vfx.mIsCached)
+                    break;
             }
 
         }
@@ -507,4 +636,24 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lists each resource name that has a pool, with its live pooled count and its pool setting,
+    /// one per line.
+    /// </summary>
+    public string PoolInfomation()
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.AppendLine("VFXPool:");
+        mCacheEffectMap.Begin();
+        while (mCacheEffectMap.Next())
+        {
+            string resName = mCacheEffectMap.Key;
+            PoolSetting setting = GetPoolSetting(resName);
+            builder.AppendFormat("{0} pooled:{1} keep:{2} max:{3} time:{4}", resName,
+                CountLive(mCacheEffectMap.Value), setting.mKeepCount, setting.mMaxCount, setting.mKeepTime);
+            builder.AppendLine();
+        }
+        return builder.ToString();
+    }
 }
